Locks can only be taken one object at a time. An actor that needs several objects together, such as a record and the records that hang on it, has to acquire them in turn. If a later one is held by somebody else, the earlier ones stay locked until the caller cleans up or they expire, which blocks other actors for nothing. Let callers lock a set of objects of one type as a unit through AcquireLocks on DefaultLockManager: all of them or none newly taken. ReleaseLocks should give a set back. Single-object locking must behave as it does today.

AcquireLock handles exactly one object. It reads the row for that object, refuses if another actor has a live lock, and otherwise writes the row with the owner, the mode and the new expiry. There is no notion of a group. A caller that needs three objects makes three calls, and each successful call has already written its row by the time the next one is refused.

With concrete values, say it is 10:00, actor 1 wants "Contract" objects 7 and 8 with a timeout of 20 minutes, and actor 2 holds 8 until 10:30. Today the call for 7 stores a row expiring at 10:20 and returns true, then the call for 8 returns false. Actor 1 cannot do its work, yet 7 stays blocked until 10:20 unless the caller remembers to release it. With ExceptionOnLockFailure it is easier still to get wrong, because the second call throws and the cleanup has to sit in a handler.

Callers could do that cleanup themselves, but it is less simple than it looks. If actor 1 already held 7 before the sequence began, releasing 7 after the refusal on 8 throws away a lock it had every right to keep. AcquireLock returns true both for a fresh lock and for a renewed one, so the return value does not tell the two apart. The manager reads the rows anyway, so it is the right place to know the difference.

I therefore split the work into two passes. AcquireLocks first reads the row of every requested object and decides whether it may be taken, and only when all of them pass does it write anything. In the example above it reads 7, finds nothing, reads 8, finds actor 2 with an expiry of 10:30, and returns false. No row for 7 is ever written. In exception mode it throws the same message as now, naming the object that is in the way.

The alternative is to loop over AcquireLock and undo on the first refusal. That writes rows only to delete them, and for a moment it blocks others on objects that are about to be given back. It also overwrites the expiry and mode of locks the owner already holds before it is known whether the whole set succeeds. Checking first avoids all of that in the ordinary case of a refusal.

Writing can still fail halfway if a Save throws. For that case I keep a list of the objects newly taken during this call, and on an exception I delete those rows and rethrow the original. A lock that was live when the call began is a renewal and is not put on the list, so it stays held, though possibly with the new expiry and mode. An entry goes on the list only after its Save has returned, so the cleanup removes only what this call is known to have stored. If the cleanup itself fails, its exception replaces the first one and the remaining rows lapse at their expiry, which I accept.

Whether a write is a renewal has to be settled before the entity is changed, because the new expiry would make any row look live. By then the first pass has excluded live locks of other actors, so a live row can only belong to the owner. An expired row, whoever left it, counts as newly taken, and so does a missing one.

Repeated ids need care precisely because reading and writing are now separate. If a caller passes 7 twice and no row exists, both reads would come back empty and the second pass would try to store two rows for one object. Two consecutive AcquireLock calls do not have this problem, since the second finds the row of the first. So I key the rows by the joined id and skip an id that is already there. An empty set writes nothing and returns true.

The single-object AcquireLock becomes a call with a set of one. That keeps one copy of the rule on who may take a lock, instead of two that can drift apart. The behaviour carries over: the clock is read once, the owner comparison and the strict test that the expiry is later than now are the same, the message text is the same, and a failing Save leaves nothing to undo and surfaces its own exception. A row expiring at exactly 10:00 is still free at 10:00.

IsFreeFor asks the same question about expiry in inverted form, so I give both a small IsLive helper. I keep the order of evaluation in IsFreeFor: the actor is consulted only when a live lock exists, just as the present short-circuiting expression does. Computing the owner id up front would be tidier but would touch the actor in cases where it is not touched now.

FetchLock takes the joined id instead of the array, because AcquireLocks needs that string anyway for its key and for the message. ReleaseLock hands its delete to a helper that takes the owner id and the joined id, and ReleaseLocks and the cleanup use the same helper. The condition on the owner stays in every one of those deletes, so neither can remove a lock that another actor has taken over in the meantime.

Two limits remain. The gap between reading and writing exists today for a single object, and with a set it grows a little, since all reads come before the first write; closing it would take support from the database, which is a different piece of work. Also, the new methods live on the class and not on ILockManager, because extending the interface would probably force changes on other implementers. Callers that hold only the interface cannot reach them yet.

A test should pin the refusal first: 7 free and 8 held by another actor gives false, or the exception in the strict mode, and no row for 7 afterwards. The same case with 7 already held by the caller should leave its expiry and mode untouched. Beyond that I want 7 passed twice to leave one row, an expired foreign row to be taken over, and ReleaseLocks to leave another actor's row alone. A Save that fails on the second object should leave the first unlocked if it was newly taken.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Keeps pessimistic locks in the Lock table: one row per locked object, with its owner, mode and
-	/// expiry. A row whose expiry has passed counts as no lock.
+	/// expiry. A row whose expiry has passed counts as no lock. Objects of one type can be locked singly
+	/// or as a set that is taken as a whole.
 	/// </summary>
 	public sealed class DefaultLockManager : ILockManager
 	{
@@ -42,26 +43,63 @@
 		/// <see cref="LockMode.ExceptionOnLockFailure"/>.</exception>
 		public bool AcquireLock(IActor owner, LockMode mode, TimeSpan? timeout, string objectType, params Object[] objectId)
 		{
+			return AcquireLocks(owner, mode, timeout, objectType, new Object[][] { objectId });
+		}
+
+		/// <summary>
+		/// Locks several objects of one type as a unit. Nothing is stored when another actor holds a live
+		/// lock on any of them. When storing fails midway, the locks newly taken by this call are deleted
+		/// again; those the owner already held stay held.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Another actor holds one of the locks and the mode is
+		/// <see cref="LockMode.ExceptionOnLockFailure"/>.</exception>
+		public bool AcquireLocks(IActor owner, LockMode mode, TimeSpan? timeout, string objectType, IEnumerable<Object[]> objectIds)
+		{
 			DateTime now = Time.Now;
 			string ownerId = GetOwnerId(owner);
-			LockEntity entity = FetchLock(objectType, objectId);
-			if (entity != null && entity.ExpiresOn > now && entity.OwnerId != ownerId)
+			Dictionary<string, LockEntity> rows = new Dictionary<string, LockEntity>();
+			foreach (Object[] objectId in objectIds)
 			{
-				if (mode == LockMode.ExceptionOnLockFailure)
-					throw new InvalidOperationException(string.Format("{0} {1} is locked by another actor.", objectType, JoinId(objectId)));
-				return false;
+				string id = JoinId(objectId);
+				if (rows.ContainsKey(id))
+					continue;
+				LockEntity entity = FetchLock(objectType, id);
+				if (IsLive(entity, now) && entity.OwnerId != ownerId)
+				{
+					if (mode == LockMode.ExceptionOnLockFailure)
+						throw new InvalidOperationException(string.Format("{0} {1} is locked by another actor.", objectType, id));
+					return false;
+				}
+				rows.Add(id, entity);
 			}
 
-			if (entity == null)
+			List<string> taken = new List<string>();
+			try
 			{
-				entity = new LockEntity();
-				entity.ObjectType = objectType;
-				entity.ObjectId = JoinId(objectId);
+				foreach (KeyValuePair<string, LockEntity> row in rows)
+				{
+					LockEntity entity = row.Value;
+					bool isRenewal = IsLive(entity, now);
+					if (entity == null)
+					{
+						entity = new LockEntity();
+						entity.ObjectType = objectType;
+						entity.ObjectId = row.Key;
+					}
+					entity.OwnerId = ownerId;
+					entity.Mode = (int)mode;
+					entity.ExpiresOn = now + (timeout ?? this.defaultTimeout);
+					new EntityDAO(entity).Save();
+					if (!isRenewal)
+						taken.Add(row.Key);
+				}
 			}
-			entity.OwnerId = ownerId;
-			entity.Mode = (int)mode;
-			entity.ExpiresOn = now + (timeout ?? this.defaultTimeout);
-			new EntityDAO(entity).Save();
+			catch
+			{
+				foreach (string id in taken)
+					DeleteLock(ownerId, objectType, id);
+				throw;
+			}
 			return true;
 		}
 
@@ -86,11 +124,29 @@
 
 		public void ReleaseLock(IActor owner, string objectType, params Object[] objectId)
 		{
+			DeleteLock(GetOwnerId(owner), objectType, JoinId(objectId));
+		}
+
+		/// <summary>
+		/// Releases the owner's locks on several objects of one type. Locks of other actors stay.
+		/// </summary>
+		public void ReleaseLocks(IActor owner, string objectType, IEnumerable<Object[]> objectIds)
+		{
+			string ownerId = GetOwnerId(owner);
+			foreach (Object[] objectId in objectIds)
+				DeleteLock(ownerId, objectType, JoinId(objectId));
+		}
+
+		/// <summary>
+		/// Deletes the object's lock row if it belongs to the given owner.
+		/// </summary>
+		private static void DeleteLock(string ownerId, string objectType, string id)
+		{
 			LockMeta meta = new LockMeta();
 			DeleteStatement delete = new DeleteStatement(meta);
 			delete.Where.And(meta.ObjectType, objectType);
-			delete.Where.And(meta.ObjectId, JoinId(objectId));
-			delete.Where.And(meta.OwnerId, GetOwnerId(owner));
+			delete.Where.And(meta.ObjectId, id);
+			delete.Where.And(meta.OwnerId, ownerId);
 			delete.Execute(new LockManagerCatalog().CreateConnectionProvider());
 		}
 
@@ -99,19 +155,27 @@
 		/// </summary>
 		private static bool IsFreeFor(IActor actor, string objectType, Object[] objectId)
 		{
-			LockEntity entity = FetchLock(objectType, objectId);
-			return entity == null || entity.ExpiresOn <= Time.Now || entity.OwnerId == GetOwnerId(actor);
+			LockEntity entity = FetchLock(objectType, JoinId(objectId));
+			return !IsLive(entity, Time.Now) || entity.OwnerId == GetOwnerId(actor);
+		}
+
+		/// <summary>
+		/// True when the row exists and has not expired at the given time.
+		/// </summary>
+		private static bool IsLive(LockEntity entity, DateTime now)
+		{
+			return entity != null && entity.ExpiresOn > now;
 		}
 
 		/// <summary>
 		/// Returns the object's lock row, expired or not; null when there is none.
 		/// </summary>
-		private static LockEntity FetchLock(string objectType, Object[] objectId)
+		private static LockEntity FetchLock(string objectType, string id)
 		{
 			LockMeta meta = new LockMeta();
 			SelectStatement select = new SelectStatement(meta, meta.Columns);
 			select.Where.And(meta.ObjectType, objectType);
-			select.Where.And(meta.ObjectId, JoinId(objectId));
+			select.Where.And(meta.ObjectId, id);
 			List<LockEntity> locks = new List<LockEntity>();
 			select.FillCollection(locks, meta.NewEntityReader());
 			return (locks.Count > 0) ? locks[0] : null;
